The order notes written for PayPal Fastlane capture webhooks are hard for store staff to use. The only note per webhook is a one-line status followed by the whole raw JSON payload. Nothing in the order history says what the plugin then did: marked the order paid, set it pending, refunded it, or skipped it and why. The amount-mismatch message also prints amounts in the server's culture with uneven decimals.

Each webhook should leave a readable summary and a note for its outcome, including when no action is taken. Staff can then follow a payment from the order page alone.

Today the webhook handler writes one hidden order note as soon as it finds the order. That note reads "PayPal Fastlane webhook received. Status: X. Details: " and then the full raw request string. The payload is the only place where the capture id, the amount or the pending reason show up. A store admin reading the order history has to pick those out of a long JSON blob. After that note, every outcome in the status switch goes only to InfoTrace, and only when _showDebugInfo is on. With debug output off, the history shows "webhook received" and then nothing, whether the order was marked paid, forced to pending, refunded offline, or left alone.

The silent cases are the worst ones. A completed capture on an order that CanMarkOrderAsPaid rejects, a completed capture whose amount cannot be parsed, a refund that CanRefundOffline refuses, and any status outside completed, pending and refunded all end with no note at all. The amount mismatch is the one exception, since it already adds a note. I want the order history to answer the question "what did the plugin do with this webhook" for every branch.

The mismatch message also has a formatting flaw. It interpolates capturedAmount and orderTotal directly, so they are formatted with the current culture and their own scale. Under a culture that uses a comma as decimal separator, a capture of 10.01 prints as "10,01", while the payload next to it says "10.01". An amount parsed from "10.5" prints as "10.5", while a total that carries trailing zeros prints with all of them. The two figures a person needs to compare look different for reasons unrelated to the mismatch.

For the received note I build a short multi-line summary in a private static helper. It holds a heading line, the capture id, the status, the reason if present, the amount value as sent, and the related PayPal order id if present. The raw payload stays at the end after a blank line. I keep the payload on purpose. It is the audit trail for disputes, and dropping it would take away information that people may rely on today. The summary only puts the important fields in front of it. Lines are joined with Environment.NewLine. The admin order-note display probably converts plain-text line breaks to HTML breaks, as it does for other multi-line notes, but that still has to be checked. If it does not, the note still reads fine as run-on text.

I read the optional fields through string interpolation, not with IsNullOrEmpty on the raw member. The file only ever concatenates StatusDetails?.Reason into a string and passes RelatedIds?.OrderId straight to the service, so I should not assume their exact types. Interpolation gives an empty string for null and works whether the member is a string or something else. Empty lines for reason and order id are then replaced by null and filtered out with Where, which System.Linq already provides. Amount.Value is known to be a string because it goes to decimal.TryParse, so I fall back to "n/a" when it is missing.

For amounts I add a second small helper that formats a decimal with the "0.00##" pattern and CultureInfo.InvariantCulture. This always shows at least two decimals, which matches the two-decimal comparison just above. It still shows up to four when they matter, so a capture of 10.004 prints as "10.004" and not a misleading "10.00". Only the mismatch message and the new "marked as paid" note use it. Because mismatchMessage also goes to _logger.ErrorAsync and InfoTrace, the log text changes in the same way. That is intended: the log and the note stay identical.

Take one example, a capture of 10.01 against an order total of 10.00 on a server running a comma-decimal culture. Today the note and the log say "capture amount (10,01) does not match order total (10,00)". With the change they say "capture amount (10.01) does not match order total (10.00)". For a capture sent as "10.5" against an 11.0000 total, today's message shows "10.5" and "11.0000", and the new message shows "10.50" and "11.00". The comparison itself, Math.Round on both sides, stays exactly as it is.

Outcome notes go into each branch next to the existing InfoTrace calls. They are not a replacement: the debug traces stay where they are. In the completed branch, after MarkOrderAsPaidAsync, a note records the capture id and the formatted captured amount. A new else on CanMarkOrderAsPaid records that the capture is completed but the order cannot be marked paid in its current state. A new else on the TryParse records the unreadable amount value and says the order was not marked paid. In the pending branch, after CheckOrderStatusAsync, a note names the capture and the reason when there is one. The reason is left out, not shown as an empty parenthesis, when StatusDetails is missing. This wording differs from CaptureTransactionResult, which still ends in ": " in that case. That field is stored and not meant for display, so I leave it as it is.

For refunds, the existing note-free success path gets a note saying the order was refunded offline. A new else says PayPal refunded the capture but the order cannot be refunded offline and needs a manual look. That case matters most for staff, because PayPal and the store now disagree. Finally, a default case adds a note that the status needs no action and no status change was applied. I avoid saying "order left unchanged", because AddPaymentDetailsToOrderAsync may already have updated and saved the order before the switch.

I considered keeping the single received note and appending the outcome to it. The note is inserted before the payment details and status handling run, though, and moving it after the switch would mean no note at all if something there throws. Separate notes also keep the order in the history: receipt first, then the outcome.

I do not add a note in the catch around AddPaymentDetailsToOrderAsync. That failure is logged, and a database-related exception there could well make a note insert fail too. It would then throw out of the handler and skip the status handling that the catch exists to protect.

Two comments become incomplete or wrong with this change. The switch comment says other statuses "end with just the note", which is no longer true once the default case adds one. The refunded comment should mention the new note for the refused case. The file header should say that outcomes are recorded as order notes. I update all three.

Edge cases: a null Status now yields a default-branch note showing empty quotes. That is honest about what arrived. A null capture id prints as an empty value in the notes, and an empty payload string never reaches the notes, because it leaves the capture null and the handler returns at the null check. None of these throw, because every value goes through interpolation or a null-coalescing fallback.

Tests should pin down several things. The received note contains the capture id, status and amount lines, and ends with the raw payload. The reason and PayPal order id lines appear only when those values exist. The mismatch message uses invariant formatting with at least two decimals while a non-invariant culture is active. Each branch adds its outcome note: paid, not markable, unparsable amount, pending with and without a reason, refunded, refund refused, and an unknown status such as "declined". No branch changes the order state differently from today.

@@ -3,7 +3,8 @@
  * an order through ResolveWebhookOrderAsync, recorded as a hidden order note and enriched with
  * processor details by the PayPal service. It is then acted on by lowercased status: completed
  * marks the order paid when the amount matches, pending forces the order to pending, and refunded
- * refunds it offline. A failure while adding payment details is logged and does not stop the
+ * refunds it offline. Each outcome, including a status that needs no action, is recorded as a
+ * further order note. A failure while adding payment details is logged and does not stop the
  * status handling.
  */
 using Microsoft.AspNetCore.Http;
@@ -58,9 +59,9 @@
             return;
         }
 
-        await InsertOrderNoteAsync(order,
-            $"PayPal Fastlane webhook received. " +
-            $"Status: {capture.Status}. Details: {rawRequestString}");
+        // The note leads with a readable summary of the capture; the raw payload follows at the
+        // end for reference.
+        await InsertOrderNoteAsync(order, BuildCaptureReceivedNote(capture, rawRequestString));
 
         try
         {
@@ -83,8 +84,8 @@
                 ex);
         }
 
-        // Lowercasing lets COMPLETED, PENDING and REFUNDED match the cases. Other statuses end
-        // with just the note.
+        // Lowercasing lets COMPLETED, PENDING and REFUNDED match the cases. Other statuses get a
+        // note saying that no status change was applied.
         var webhookStatus = capture.Status?.ToLowerInvariant();
 
         switch (webhookStatus)
@@ -116,15 +117,25 @@
 
                             await _orderProcessingService.MarkOrderAsPaidAsync(order);
 
+                            await InsertOrderNoteAsync(order,
+                                $"PayPal Fastlane: order marked as paid. Capture ID: {capture.Id}, " +
+                                $"amount: {FormatWebhookAmount(capturedAmount)}.");
+
                             if (_showDebugInfo)
                                 await InfoTrace($"PayPal Fastlane webhook: order {order.Id} marked as paid.");
+                        }
+                        else
+                        {
+                            await InsertOrderNoteAsync(order,
+                                $"PayPal Fastlane: capture {capture.Id} is completed, but the order cannot be " +
+                                "marked as paid in its current state. No status change applied.");
                         }
                     }
                     else
                     {
                         var mismatchMessage =
-                            $"PayPal Fastlane webhook: capture amount ({capturedAmount}) does not match " +
-                            $"order total ({orderTotal}) for order {order.Id}.";
+                            $"PayPal Fastlane webhook: capture amount ({FormatWebhookAmount(capturedAmount)}) does not match " +
+                            $"order total ({FormatWebhookAmount(orderTotal)}) for order {order.Id}.";
 
                         await _logger.ErrorAsync(mismatchMessage);
                         await InsertOrderNoteAsync(order, mismatchMessage);
@@ -132,6 +143,12 @@
                         if (_showDebugInfo)
                             await InfoTrace("Amount mismatch. " + mismatchMessage);
                     }
+                }
+                else
+                {
+                    await InsertOrderNoteAsync(order,
+                        $"PayPal Fastlane: capture amount '{capture.Amount?.Value}' could not be read. " +
+                        "The order was not marked as paid.");
                 }
                 break;
 
@@ -149,21 +166,66 @@
                 // its status from the current payment and shipping state.
                 await _orderProcessingService.CheckOrderStatusAsync(order);
 
+                var pendingReason = $"{capture.StatusDetails?.Reason}";
+                await InsertOrderNoteAsync(order,
+                    $"PayPal Fastlane: capture {capture.Id} is pending at PayPal" +
+                    (pendingReason.Length > 0 ? $" (reason: {pendingReason})" : string.Empty) +
+                    ". The order is awaiting payment confirmation.");
+
                 if (_showDebugInfo)
                     await InfoTrace($"PayPal Fastlane webhook: order {order.Id} is pending. Status: {capture.Status}");
                 break;
 
             case "refunded":
                 // The refund runs only when the order processing service allows an offline refund
-                // of this order.
+                // of this order; otherwise a note records that the PayPal refund was not applied.
                 if (_orderProcessingService.CanRefundOffline(order))
                 {
                     await _orderProcessingService.RefundOfflineAsync(order);
+
+                    await InsertOrderNoteAsync(order,
+                        $"PayPal Fastlane: capture {capture.Id} was refunded at PayPal. Order refunded offline.");
 
                     if (_showDebugInfo)
                         await InfoTrace($"PayPal Fastlane webhook: order {order.Id} refunded offline.");
                 }
-                break;
-        }
+                else
+                {
+                    await InsertOrderNoteAsync(order,
+                        $"PayPal Fastlane: capture {capture.Id} was refunded at PayPal, but the order cannot " +
+                        "be refunded offline in its current state. Review the order manually.");
+                }
+                break;
+
+            default:
+                await InsertOrderNoteAsync(order,
+                    $"PayPal Fastlane: capture status '{capture.Status}' needs no action. No status change applied.");
+                break;
+        }
+    }
+
+    private static string FormatWebhookAmount(decimal amount)
+    {
+        return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+    }
+
+    private static string BuildCaptureReceivedNote(CaptureWebhookResource capture, string rawRequestString)
+    {
+        var reason = $"{capture.StatusDetails?.Reason}";
+        var payPalOrderId = $"{capture.SupplementaryData?.RelatedIds?.OrderId}";
+
+        var lines = new[]
+        {
+            "PayPal Fastlane capture webhook received.",
+            $"Capture ID: {capture.Id}",
+            $"Status: {capture.Status}",
+            reason.Length > 0 ? $"Reason: {reason}" : null,
+            $"Amount: {capture.Amount?.Value ?? "n/a"}",
+            payPalOrderId.Length > 0 ? $"PayPal order ID: {payPalOrderId}" : null,
+            string.Empty,
+            $"Raw payload: {rawRequestString}"
+        };
+
+        return string.Join(Environment.NewLine, lines.Where(line => line != null));
     }
 }
